The camera mask transition is described as easing the mask between its start and end scale, but the scale actually moves in a straight line. Menus and scene changes that use it cannot get a softer ease-in/ease-out or a slight overshoot without a script of their own. The mask should accept an optional easing curve, set per instance in the inspector, that shapes the progress of the transition. Jumping to a point with Goto should land on the same eased scale. With no curve set, the behaviour should stay exactly as it is today.

Today the progress of AnimateScale is a plain number t. It starts at 0 and grows each frame by a clamped delta time divided by duration. That number is fed straight into Vector3.Lerp between start and end, with the endpoints swapped when reverse is set. The header comment says the coroutine "eases the scale", but nothing shapes t, so the motion is linear. The file has no way to change that short of subclassing or copying the coroutine. A menu that wants the mask to accelerate out of a point and settle into the full screen has no option to reach for.

The same start/end/reverse choice appears in four places. Goto picks the endpoints by reverse and lerps with a clamped progress. AnimateScale sets the first frame to start or end. The loop lerps with t. The tail snaps to the final endpoint. Each place repeats the if/else on reverse. If I only bolt a curve onto the loop, Goto would keep showing the linear scale for a given progress, while the running transition shows the eased one. Goto(0.5) would then disagree with what the animation shows halfway through. So the wanted outcome is one mapping from progress to scale, used everywhere the mask scale is set.

I will add a public AnimationCurve field next to the other inspector options, and two small private helpers. The first maps a linear progress through the curve. If the curve is null or has no keys, it returns the progress untouched. The second, ApplyProgress, chooses from and to according to reverse and sets mask.transform.localScale. Goto, the initial scale in AnimateScale, the per-frame update and the final snap all go through ApplyProgress. The repeated reverse branches collapse into one spot. The local trans variable in AnimateScale then has no use left, so it goes too.

Unity shows an AnimationCurve field in the inspector, and it serializes an untouched one as a curve with no keys rather than null. The tests build the mask with AddComponent and never touch the new field, so there it stays null. Both cases must behave as linear. That is why the helper checks curve.length == 0 as well as null. The curve's time axis is meant to run over 0..1, which matches t. I think a user-defined curve is the most useful option here. A fixed set of named easings would be narrower, and AnimationCurve is already part of the engine the file uses.

The endpoints need care. The final snap exists so the mask ends exactly on end, or start when reversed, even though the last lerp ran with t below 1. If ApplyProgress(1f) computed a lerp, floating point could land a hair off the endpoint. A curve whose last key is not exactly 1 would also miss it. So ApplyProgress assigns from directly when progress is at or below 0, and to directly when it is at or above 1. Only strictly between them does it evaluate the curve. This keeps the comment on the final snap true and the snap exact. It also keeps GoToStart and GoToEnd landing exactly on the endpoints whatever the curve looks like.

Those same two branches stand in for the Mathf.Clamp01 in Goto. The old Goto clamps progress and uses Vector3.Lerp, so Goto(1.5) shows end and Goto(-2) shows start, or the swap of both under reverse. Under the new code, 1.5 takes the "at or above 1" branch and -2 takes the "at or below 0" branch, with the same results. Between the endpoints I use Vector3.LerpUnclamped rather than Vector3.Lerp. A curve that rises above 1 or dips below 0 then overshoots the endpoints, which is often the point of a custom ease. For the linear default the factor is already inside 0..1 in that branch. LerpUnclamped computes the same a + (b − a)·t as Lerp does after its clamp, so the linear path is unchanged.

Here is a concrete case, with start (0,0,0), end (2,2,2), no reverse and no curve. At t = 0.25 the current loop sets the scale to Vector3.Lerp(start, end, 0.25) = (0.5,0.5,0.5). The new code evaluates no curve, passes 0.25 through, and gives (0.5,0.5,0.5) as well. Goto(0.25) gives the same value in both. Now set the curve to AnimationCurve.EaseInOut(0, 0, 1, 1), whose tangents are zero at both ends, so its value is 3t² − 2t³. At t = 0.25 that is 0.1875 − 0.03125 = 0.15625, and the scale becomes (0.3125,0.3125,0.3125). Goto(0.25) now gives that same eased value instead of the linear one. At t = 0 and at the snap after the loop, the scale is exactly (0,0,0) and (2,2,2) with or without the curve.

Reverse keeps its meaning. ApplyProgress takes from = end and to = start when reverse is set, which matches the old Lerp(end, start, …) branches. The curve shapes the progress in the direction of travel. A reversed ease-in therefore starts slowly from end and speeds up toward start, rather than playing the forward motion backwards. That matches how reverse already treats t, so I think it is the least surprising choice. One known caller sets reverse = true before PlayTransition, and another assigns it from a close flag. Both keep getting the same endpoints.

Timing is untouched. The per-frame increment with its Mathf.Clamp of Time.deltaTime, the pause loop and the delay all stay. The comment explaining the frame counts at 30 and 120 fps remains accurate, because the curve changes only where along the path the mask sits for a given t, not how fast t grows. OnStart, OnTransitionStart, OnEnd, isPlaying and the hideWhenDone check keep their order. The cover scaling before the wait on level load is unchanged.

A few comments need to follow the code. The header's "eases the scale" should now say that the scale follows an optional easing curve. The Goto comment talks about clamping to 0..1. It should now describe the snap at or past either endpoint, the reverse swap, and the curve between the endpoints. The new field gets a short comment saying it runs over 0..1, that unset or keyless means linear, and that values outside 0..1 overshoot.

No public name changes. PlayTransition, StopTransition, Goto, GoToStart, GoToEnd and the action fields keep their signatures. Callers that set duration, triggerOnEnable, reverse, hideWhenDone, mask or uiCam compile and behave as before. The only addition a caller can notice is the new public curve field.

A test should pin down three things. First, with no curve, Goto at an interior progress such as 0.25 gives exactly the linear lerp value, as before. Second, with an ease-in-out curve, Goto(0.25) gives the curve-shaped value, (0.3125,0.3125,0.3125) for the endpoints above, and GoToStart/GoToEnd still land exactly on start and end, with the swap under reverse. Third, a curve that peaks above 1 mid-way lets Goto report a scale beyond end. That confirms the unclamped lerp, while Goto(1) still lands exactly on end.

@@ -3,8 +3,9 @@
  * stretching a cover object to the UI camera's world-space width and height. PlayTransition
  * cancels any running run and starts the AnimateScale coroutine, and StopTransition and Goto
  * cancel it too, so at most one run is active. Outside the main menu, the run waits until the
- * level is loaded and no interstitial ad is showing. It then applies an optional delay, eases the
- * scale while honouring pause, and fires OnStart, OnTransitionStart and OnEnd along the way. At
+ * level is loaded and no interstitial ad is showing. It then applies an optional delay, moves the
+ * scale along an optional easing curve while honouring pause, and fires OnStart,
+ * OnTransitionStart and OnEnd along the way. At
  * the end it may deactivate its own GameObject.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
 	public bool triggerOnEnable = true;
 	public bool reverse;
 	public bool hideWhenDone = true;
+	// Optional easing applied to the progress between start and end. Its time axis runs over
+	// 0..1. Leaving it unset, or without keys, keeps the linear scale. Values above 1 or below 0
+	// overshoot the endpoints.
+	public AnimationCurve curve;
 
 	public Action OnStart;
 	public Action OnTransitionStart;
@@ -65,13 +70,10 @@
 	public void Goto(float progress = 0f) {
 		StopTransition();
 
-		// progress is clamped to 0..1, and reverse swaps the endpoints, so Goto(0) with reverse
-		// set shows end.
-		if (!reverse) {
-			mask.transform.localScale = Vector3.Lerp(start, end, Mathf.Clamp01(progress));	
-		} else {
-			mask.transform.localScale = Vector3.Lerp(end, start, Mathf.Clamp01(progress));	
-		}
+		// progress at or past either end snaps to that endpoint, and reverse swaps the endpoints,
+		// so Goto(0) with reverse set shows end. Between them the easing curve applies, so the
+		// scale matches the one the transition shows at that point.
+		ApplyProgress(progress);
 	}
 
 	public void PauseTransition() {
@@ -80,6 +82,30 @@
 
 	public void UnpauseTransition() {
 		paused = false;
+	}
+
+	// Maps linear progress through curve. Without a curve, or without keys, progress is used as
+	// it is.
+	float EaseProgress(float progress) {
+		if (curve == null || curve.length == 0) {
+			return progress;
+		}
+		return curve.Evaluate(progress);
+	}
+
+	// Sets the mask scale for a progress in 0..1, honouring reverse. Progress at or past either
+	// end snaps exactly to that endpoint. Between them the eased value is used unclamped, so a
+	// curve may overshoot.
+	void ApplyProgress(float progress) {
+		Vector3 from = reverse ? end : start;
+		Vector3 to = reverse ? start : end;
+		if (progress <= 0f) {
+			mask.transform.localScale = from;
+		} else if (progress >= 1f) {
+			mask.transform.localScale = to;
+		} else {
+			mask.transform.localScale = Vector3.LerpUnclamped(from, to, EaseProgress(progress));
+		}
 	}
 	
 	IEnumerator AnimateScale() {
@@ -99,13 +125,8 @@
 		
 		if (Debug.isDebugBuild) {Debug.Log("UICameraMask AnimateScale - level loaded");}
 		
-		Transform trans = mask.transform;
 		float t = 0;
-		if (!reverse) {
-			trans.localScale = start;
-		} else {
-			trans.localScale = end;	
-		}
+		ApplyProgress(0f);
 		
 		if (delay > 0) {
 			yield return Yielders.Get(delay);
@@ -125,11 +146,7 @@
 				yield return null;
 			}
 			
-			if (!reverse) {
-				trans.localScale = Vector3.Lerp(start, end, t);	
-			} else {
-				trans.localScale = Vector3.Lerp(end, start, t);
-			}
+			ApplyProgress(t);
 			// Each frame's delta is clamped to at least 0.01667 and at most Time.maximumDeltaTime,
 			// then divided by duration. With duration 1 at 30 fps (delta 0.033), this takes about
 			// 30 frames. At 120 fps (delta 0.008), the clamp raises each step to 0.01667, so it
@@ -140,11 +157,7 @@
 		
 		// The last lerp runs with t below 1, so the scale is snapped exactly to the final
 		// endpoint.
-		if (!reverse) {
-			trans.localScale = end;	
-		} else {
-			trans.localScale = start;
-		}
+		ApplyProgress(1f);
 		
 		yield return null;
 
